Progress reports for a file download carry only the running byte total, so a progress display cannot show how much is left. Let callers learn the expected size and the percentage completed while the download runs, with a clear "unknown" when the server states no length. Existing progress subscribers must keep working unchanged.

ProgressHandler hands its subscribers one number, totalBytesDownloaded, and nothing beside it says what that number is heading towards. A handler that receives 16000 cannot tell whether the file is nearly complete or barely started. The missing figure is already within reach: HandleResponseAsync holds the response, whose content headers carry the length when the server sends one, but it only checks the status and then opens the body stream.

The obvious alternative is a second parameter on ProgressHandler. I rule that out because callers already construct that delegate around handlers taking a single long, and a changed signature would break them. Instead I keep the event as it is and put the size on the downloader as ExpectedBytes, with GetPercentComplete turning a reported total into a percentage. A subscriber who wants neither notices nothing. I read the length after EnsureSuccessStatusCode, so the size of an error page never passes for the size of the file, and before the stream is opened, so it is in place by the time chunks are probably reported from the body read.

With a stated length of 40000, a handler called with 16000 has only that 16000 to show today. With the new member it can pass the same 16000 on and get 40, then 80 for 32000 and 100 for 40000. The division rounds down, so 39999 gives 99 and the display does not claim completion early. When no length is stated, both members give null, and a caller can fall back to showing plain bytes.

Two further cases need care. An empty file has a length of 0, which would divide by zero; nothing remains to fetch, so the answer there is 100. The downloader can also be asked to download its file a second time, so I clear ExpectedBytes before the status check, and a rejected response leaves null rather than the earlier size. Tests should pin down the 40, 80 and 100 steps, the null result without a length, the zero-length case, and the cleared value after a failed status.

@@ -59,8 +59,14 @@
 
     private async Task HandleResponseAsync(HttpResponseMessage response)
     {
+        // Cleared first, so a rejected response does not keep the size of an earlier file.
+        ExpectedBytes = null;
+
         // A non-success status throws here, before the output file is created or truncated.
         response.EnsureSuccessStatusCode();
+
+        // Set before the body is read, so progress handlers can already rely on it.
+        ExpectedBytes = response.Content.Headers.ContentLength;
 
         using (var stream = await response.Content.ReadAsStreamAsync())
         {
@@ -165,6 +171,26 @@
 
     internal event ProgressHandler OnProgressChanged;
 
+    /// <summary>
+    /// Size in bytes of the file being downloaded, or null when the server did not state it.
+    /// </summary>
+    internal long? ExpectedBytes { get; private set; }
+
+    /// <summary>
+    /// Converts a reported byte total to a percentage, rounded down, or null when the size is unknown.
+    /// </summary>
+    internal int? GetPercentComplete(long totalBytesDownloaded)
+    {
+        if (!ExpectedBytes.HasValue)
+            return null;
+
+        // An empty file has nothing left to download.
+        if (ExpectedBytes.Value == 0)
+            return 100;
+
+        return (int)Math.Min(100L, totalBytesDownloaded * 100 / ExpectedBytes.Value);
+    }
+
     private void OnChunkDownloaded(long totalBytesDownloaded)
     {
         // Copying the event to a local keeps a concurrent unsubscribe from nulling it between the
